While a VSA is being set up, its score, faint-pattern tolerance, edge sensitivity, search area and rotation margin are tried out and changed repeatedly. Today each new value overwrites the last one. Nothing can tell whether these search conditions differ from where they started, and the only reset is all-or-nothing, so it loses the number and name too. Make it possible to ask whether the search conditions have been adjusted, to take those adjustments back together, and to accept the present values as the new starting point. The VSA number, area type, angles and name must stay untouched.

Each of the five search-related setters does the same two things: it returns early if the incoming value equals the stored one, and otherwise it overwrites the field on Current. The previous value is gone after that assignment. That is fine for plain storage, but this object describes a VSA that is still being created, and during that stage values are tried and rejected. Nothing in the data supports rejecting them.

The comment on the VSA number's accessors describes the only existing way back: replacing Current resets all settings to their defaults. That is too blunt here. Someone who only wants to undo a bad score and tolerance would also lose the number, the area type, both angles and the name. It also goes to defaults, which need not be the values that were in force before the adjusting began.

So I want a base for the search conditions alone, and three operations on it: ask whether the present values differ from the base, go back to the base, and accept the present values as the base. I treat score, tolerance, edge sensitivity, search area and rotation margin as the group, because they say how the search is carried out. The number, area type, angles and name say which VSA this is and what it covers, so I leave them outside.

The main question is when to record the base. Taking it when the object is constructed looks simplest, but Current can be replaced by a subclass with its own instance, and a base taken before that would describe the wrong object. Requiring an explicit call before adjusting starts is another option, but then a forgotten call silently leaves nothing to return to.

I prefer to record the base at the first real change. The early return in each setter already separates real changes from repeated values, so the point just after it and just before the assignment is where the old values are still intact. One helper called there copies all five values if no base exists yet, and does nothing if one does. The first change therefore fixes the base, and later ones cannot move it.

The base belongs on the same instance as the settings it describes, not on the outer object. When Current is replaced, the old base disappears with the old settings, and the new instance starts with none. Otherwise going back after a replacement would write values from the discarded instance into the fresh one. I extend the comment about replacing Current to say this, because it is now part of what replacement does.

For the copy itself I use a small nested class with five read-only fields that can be built from a Member, compared with one and written back to one. Keeping the list of five in one place is better than scattering five extra "previous" fields among the settings. It has to be protected, not private, since a field on the protected Member class uses it as its type and the compiler rejects a less accessible type there.

Take a VSA whose score is 60 and whose tolerance is 2, and suppose the score is set to 80 and then to 90. Under the present setters the score is 90 and the 60 cannot be recovered from the object. With the new behaviour the first assignment stores a base with score 60 and tolerance 2, the second leaves that base alone, the changed query answers true, and going back gives 60 again with tolerance still 2.

The query compares values instead of answering true as soon as a base exists. If the score goes from 60 to 80 and then back to 60 by hand, the conditions are the same as at the start, and reporting an adjustment would be misleading. The base stays recorded in that case, which is harmless: a later change to 70 is still measured against 60. The comparison uses the same equality operator on the same types as the setters do, so both agree on what equal means.

Accepting the present values only has to drop the base. With none recorded the query answers false, and the next change records whatever is in force then. In the example, accepting at 90 and then setting 95 gives a base of 90, so going back yields 90 and not 60. Going back also drops the base after writing it, and does nothing when there is none, so calling it twice or on an untouched object is safe.

Writing back assigns the fields directly instead of going through the properties. The properties would call the helper again for no benefit, and there is no validation or notification in them that would be bypassed. The five assignments cover exactly the five values that were copied, so a change to the name made between adjusting and going back survives.

One consequence deserves care. If a subclass fills in its own starting values through these properties while it is being constructed, the first such assignment records the values from before it, and the object looks adjusted from birth. Values written straight to Current before any property change do not have that effect, because they are simply what the helper finds later. NaviPosData, NaviVsaColorAreaData and NaviVsaShapeData all derive from this class, so it still has to be checked how they set themselves up; one that uses the properties should accept its values at the end. Settings a subclass adds to its own Member are not part of the group either.

Existing callers should see no difference. The getters are untouched, each setter still skips equal values and still stores the others, and a read such as the VsaNo property in the settings control compiles and returns what it does now. The extra cost is one small object at the first adjustment after a base is accepted or dropped. The comment that says all setters follow the same pattern needs a sentence, since five of them now also keep the values from before the first change.

A test needs only a trivial subclass. It should pin down that an untouched object reports no change, that two successive score changes go back to the first value, that setting a value and restoring it by hand reports no change, and that accepting moves the base. It should also change every one of the five settings in turn, so that none can be left out of the copy, the comparison or the write-back. Finally it should check that number, area type, both angles and name keep their latest values after going back, and that replacing Current leaves nothing to go back to.

@@ -64,6 +64,59 @@
 			/// 回転
 			/// </summary>
 			internal teSHAPESEARCHANGLEMARGIN ShapeSearchAngleMargin;
+
+			/// <summary>
+			/// 検索条件の基準値. 基準確定後に一度も変更されていなければnull
+			/// </summary>
+			internal SearchCondition BaseCondition;
+		}
+
+		/// <summary>
+		/// 検索条件(スコア、かすれパターンの判定、エッジ検出機能、探索領域、回転)の控え
+		/// </summary>
+		protected class SearchCondition
+		{
+			private readonly uint score;
+			private readonly ushort tolerance;
+			private readonly teSHAPEEXTRACTSENSITIVITY edgeSensitivity;
+			private readonly bool searchArea;
+			private readonly teSHAPESEARCHANGLEMARGIN shapeSearchAngleMargin;
+
+			/// <summary>
+			/// 現在の検索条件を控える
+			/// </summary>
+			internal SearchCondition(Member source)
+			{
+				this.score = source.Score;
+				this.tolerance = source.Tolerance;
+				this.edgeSensitivity = source.EdgeSensitivity;
+				this.searchArea = source.SearchArea;
+				this.shapeSearchAngleMargin = source.ShapeSearchAngleMargin;
+			}
+
+			/// <summary>
+			/// 控えた検索条件と一致するか
+			/// </summary>
+			internal bool IsSameAs(Member target)
+			{
+				return this.score == target.Score
+					&& this.tolerance == target.Tolerance
+					&& this.edgeSensitivity == target.EdgeSensitivity
+					&& this.searchArea == target.SearchArea
+					&& this.shapeSearchAngleMargin == target.ShapeSearchAngleMargin;
+			}
+
+			/// <summary>
+			/// 控えた検索条件を書き戻す
+			/// </summary>
+			internal void WriteTo(Member target)
+			{
+				target.Score = this.score;
+				target.Tolerance = this.tolerance;
+				target.EdgeSensitivity = this.edgeSensitivity;
+				target.SearchArea = this.searchArea;
+				target.ShapeSearchAngleMargin = this.shapeSearchAngleMargin;
+			}
 		}
 
 		/// <summary>
@@ -81,13 +134,14 @@
 		public short VsaNo
 		{
 			// Every accessor reads whichever instance is current, so replacing Current resets all
-			// settings to their defaults.
+			// settings to their defaults. The base of the search conditions is dropped with it.
 			get { return Current.VsaNo; }
 
 			set
 			{
 				// All setters here follow the same pattern: an equal value is skipped, and there
-				// is no validation or notification.
+				// is no validation or notification. The search condition setters also keep the
+				// values from before the first change, see KeepBaseCondition.
 				if (value == Current.VsaNo)
 					return;
 
@@ -170,6 +224,7 @@
 				if (value == Current.Score)
 					return;
 
+				KeepBaseCondition();
 				Current.Score = value;
 			}
 		}
@@ -190,6 +245,7 @@
 				if (value == Current.Tolerance)
 					return;
 
+				KeepBaseCondition();
 				Current.Tolerance = value;
 			}
 		}
@@ -210,6 +266,7 @@
 				if (value == Current.EdgeSensitivity)
 					return;
 
+				KeepBaseCondition();
 				Current.EdgeSensitivity = value;
 			}
 		}
@@ -231,6 +288,7 @@
 				if (Current.SearchArea == value)
 					return;
 
+				KeepBaseCondition();
 				Current.SearchArea = value;
 			}
 		}
@@ -273,8 +331,59 @@
 				if (value == Current.ShapeSearchAngleMargin)
 					return;
 
+				KeepBaseCondition();
 				Current.ShapeSearchAngleMargin = value;
 			}
+		}
+
+		#endregion
+
+		#region 検索条件の変更管理
+
+		/// <summary>
+		/// 検索条件が基準値から変更されているか
+		/// </summary>
+		public bool IsSearchConditionChanged
+		{
+			get
+			{
+				// Compared by value, so a setting that was changed and set back is no change.
+				return Current.BaseCondition != null
+					&& !Current.BaseCondition.IsSameAs(Current);
+			}
+		}
+
+		/// <summary>
+		/// 現在の検索条件を新しい基準値として確定する
+		/// </summary>
+		public void ConfirmSearchCondition()
+		{
+			// The next change records the values in force at that time.
+			Current.BaseCondition = null;
+		}
+
+		/// <summary>
+		/// 検索条件だけを基準値に戻す. VSA番号、領域種別情報、角度、検索名称は変わらない
+		/// </summary>
+		public void RevertSearchCondition()
+		{
+			if (Current.BaseCondition == null)
+				return;
+
+			Current.BaseCondition.WriteTo(Current);
+			Current.BaseCondition = null;
+		}
+
+		/// <summary>
+		/// 検索条件を変更する直前に、基準値を控える
+		/// </summary>
+		private void KeepBaseCondition()
+		{
+			// Only the first change records the base. Later ones must not move it.
+			if (Current.BaseCondition != null)
+				return;
+
+			Current.BaseCondition = new SearchCondition(Current);
 		}
 
 		#endregion
